Finishing a backend command is fragile. If the completion callback starts the same command again with a new callback, that new callback is lost: the second exchange runs, but nobody hears how it ended. And if a subclass throws while reading the reply, the command stays in progress, its owner keeps polling it, and the callback never fires.

Every exchange should end exactly once. Restarting from inside the callback must work, and a reply that cannot be read should be logged and reported as DONE_ERROR with an empty message instead of throwing out of Update. All other outcomes stay the same.

A command can end in three ways inside Update: error, timeout, or a reply that CommandEnd has judged. Each of the three sets _status, checks _onCommandDone for null, calls it, and then sets it to null. The same steps are written out three times, and the order of the last two is where the trouble starts. The field is cleared after the call returns, so anything the callback stored there in the meantime is thrown away.

The case that matters is a callback that starts the same command object again. Per the header comment, a start method sets _status to IN_PROGRESS and posts a request, and it presumably stores the callback it is given in _onCommandDone. When that happens inside the running callback, control returns to Update and the next statement nulls the field. The status is not touched after the call, so the command correctly stays in progress. The second exchange therefore runs to its end, and at that point the null check skips the notification without a word.

The program around this class already allows for new work starting during Update. LegoBackEnd calls cmd.Update() and afterwards checks both that _command is still cmd and that the status is no longer IN_PROGRESS. A restart on the same object passes through that check sensibly: the status is IN_PROGRESS, so the command is not treated as finished. Only the callback handling in the base class fails to cope. Whether today's owner reuses command objects still has to be checked, but the base class should not make that a trap.

The second weakness is in the reply path. CommandEnd is called directly, and _status is only assigned after it returns. If an override throws, perhaps on a malformed reply, no assignment happens and the callback is not reached. The status is still IN_PROGRESS, so an owner that polls until it changes keeps calling Update, and each call that finds the exchange finished runs CommandEnd again on what is probably the same bad reply. Whoever is waiting for the callback waits forever. Some overrides may already guard their parsing, but the base class should not depend on every one of them doing so.

Both problems concern how an exchange ends, so I want one place that ends it. A small private method, EndExchange, takes the final status and message, copies the callback to a local, clears the field, sets _status, and only then makes the call. By the time foreign code runs, the command has no leftover callback from the old exchange, and whatever the callback stores belongs to the new one. I considered comparing the field with the old delegate after the call and clearing it only if unchanged, but that fails when the callback restarts the command with the very same delegate, which is a natural way to write a retry.

For the throwing reply, I put a try around CommandEnd and the judgement of its result, with the outcome starting as DONE_ERROR. Setting _status to DONE_ERROR before calling CommandEnd would also stop the repeated attempts, but the callback would still be skipped, and an override that looks at the status would see a failure that has not happened yet. Catching the exception keeps the status at IN_PROGRESS while the reply is being read, as it is now, and lets the normal ending follow. The exception goes to the log in full, because the cause would otherwise vanish.

The call to EndExchange sits outside the try on purpose. If it were inside, an exception thrown by the callback would be taken for an unreadable reply, and the command would be ended a second time as an error. Outside, a callback's exception leaves Update just as it does today. In that case the field is already empty, where today it would still hold the delegate that threw.

Take a command started with callback A, where A restarts it with callback B. With the present code A receives DONE_OK, B is stored and then wiped, and the second ending notifies nobody. With the new code the field is emptied before A runs, B is stored and stays there, and B receives the result of the second exchange. Now take an override that throws on its reply. At present the status remains IN_PROGRESS and the callback hears nothing; afterwards the status is DONE_ERROR and the callback gets DONE_ERROR with an empty string, the same message the error path already passes.

The other outcomes should not move. A true result still gives DONE_OK with whatever message CommandEnd set. False with "NOT_LOGGED_IN" still gives DONE_NOT_LOGGED, and false with any other text still gives DONE_ERROR with that text. I reset msg to empty in the catch because CommandEnd writes straight into the field and may have filled it before throwing. The comment saying the callback is cleared after its call becomes false, so it has to be replaced by one that explains the new order.

A test should use a small subclass whose CommandEnd can be told to succeed, refuse or throw. It should pin that a callback restarting the command with a second callback leads to exactly one call of each, including when both are the same delegate. It should also pin that a throwing CommandEnd gives one DONE_ERROR call with an empty message and is not run again by later Updates, and that an exception from the callback itself still leaves Update. The transport is static, so the test probably needs some way to make it report a finished exchange.

@@ -3,7 +3,8 @@
  * to IN_PROGRESS and posts its request, and the owner then calls Update every frame until the
  * status leaves IN_PROGRESS. Update polls the static LegoBackEndHttpUtil, lets the subclass's
  * CommandEnd read and judge the reply once the exchange has finished, and fires the stored
- * callback once with the final status and message.
+ * callback once with the final status and message. The callback may start the same command again.
+ * A CommandEnd that throws ends the exchange with DONE_ERROR and an empty message.
  */
 using UnityEngine;
 using System.Threading;
@@ -20,6 +21,7 @@
 	protected bool _timeout;
 	protected bool _error;
 	protected float _sendStartTime;
+	// Belongs to the exchange in progress; EndExchange empties it before calling it.
 	protected LegoBackEndCallbackStr _onCommandDone;
 
 	//--------------------------------------------------------------------------
@@ -39,24 +41,12 @@
 			// reaches CommandEnd.
 			if ( _error ){
 				Debug.Log(string.Format("[BackEnd][{0}] Error: {1}", _cmdNiceName, _error));
-				_status = CommResult.DONE_ERROR;
-
-				// The callback is cleared after its one call, so later Updates cannot fire it
-				// again.
-				if (_onCommandDone != null){
-					_onCommandDone(_status, string.Empty);
-					_onCommandDone = null;
-				}
+				EndExchange(CommResult.DONE_ERROR, string.Empty);
 			}
 			else if ( _timeout ){	
 
 				Debug.Log(string.Format("[BackEnd][{0}] Timeout: {1}", _cmdNiceName, _timeout));
-				_status = CommResult.DONE_TIMEOUT;
-
-				if (_onCommandDone != null){
-					_onCommandDone(_status,string.Empty);
-					_onCommandDone = null;
-				}
+				EndExchange(CommResult.DONE_TIMEOUT, string.Empty);
 			}
 			else if ( result ){
 
@@ -64,22 +54,38 @@
 
 				// Subclasses return false with msg "NOT_LOGGED_IN" to get DONE_NOT_LOGGED; any
 				// other false result becomes DONE_ERROR.
-				if ( CommandEnd(out msg) ) {
-					_status = CommResult.DONE_OK;
-				} else {
-					if (msg == "NOT_LOGGED_IN") {
+				CommResult outcome = CommResult.DONE_ERROR;
+				try {
+					if ( CommandEnd(out msg) ) {
+						outcome = CommResult.DONE_OK;
+					} else if (msg == "NOT_LOGGED_IN") {
 						// this is not an error
-						_status = CommResult.DONE_NOT_LOGGED;
-					} else {
-						_status = CommResult.DONE_ERROR;
+						outcome = CommResult.DONE_NOT_LOGGED;
 					}
+				} catch (System.Exception e) {
+					// CommandEnd may have set msg before it threw.
+					Debug.Log(string.Format("[BackEnd][{0}] Unreadable reply: {1}", _cmdNiceName, e));
+					msg = string.Empty;
 				}
 
-				if (_onCommandDone != null){
-					_onCommandDone(_status, msg);
-					_onCommandDone = null;
-				}
+				// Outside the try, so an exception from the callback is not taken for a bad reply.
+				EndExchange(outcome, msg);
 			}
+		}
+	}
+
+	//--------------------------------------------------------------------------
+
+	// The one way out of IN_PROGRESS. The callback is taken out of its field before it is called,
+	// so it fires only once, and a new callback stored by restarting this command from inside it
+	// is kept.
+	private void EndExchange(CommResult finalStatus, string finalMsg){
+		LegoBackEndCallbackStr callback = _onCommandDone;
+		_onCommandDone = null;
+		_status = finalStatus;
+
+		if (callback != null){
+			callback(finalStatus, finalMsg);
 		}
 	}
 
